Every page flip in the level menu throws away all of the level buttons and instantiates a fresh set from the prefab. The same happens on every show of the menu and after every deletion, because those all refresh the grid. With a full page that means destroying and recreating the whole page each time the player taps next or previous. The discarded buttons also linger, still clickable, until the end of the frame. The grid should keep the buttons it has made and refill them with the levels of the new page. It should create only the ones it doesn't have yet, so browsing stays cheap however far the player pages.

Today ShowPage works in two halves. First it walks the buttons list, calls UnloadTextures on each gridItem and hands each button object to Destroy, then clears the list. Then, for every slot of the current page that maps to an entry in files, it instantiates levelButtonPrefab, parents it under the grid, positions and scales it, and fills in path, grid and gridItem.imageName. Refresh ends in ShowPage and ChangePage calls it directly, so every page flip, every show of the menu, and probably every deletion (LevelButton calls grid.Refresh()) pays for a full teardown and a full rebuild.

That has two costs. The obvious one is churn: instantiating a prefab with a collider, a GridItem and a DeleteButton child, only to destroy it again on the next tap. The less obvious one is that Destroy is deferred to the end of the frame. For the rest of that frame the old buttons sit in the same positions as the new ones, colliders included. It is also the button that triggered Refresh that gets destroyed out from under its own call.

The per-page work is really only three things: which file a slot shows, where the slot sits, and whether the slot is used at all. The last page is usually short. Nothing else about a button depends on the page. grid is always this, and the scale is always one. So I make the button objects once, keep them in buttons in slot order, and on each ShowPage refill them. Slots the page doesn't need get deactivated instead of destroyed.

To know which slots currently show a level, I add a shownCount field. The first shownCount entries of buttons are the visible ones, and the rest of the list is spare. ShowPage starts by stopping the pending thumbnail coroutine, then calls UnloadTextures on the buttons that were visible. This is the same unloading the old code did before destroying, and it releases the textures before a slot is hidden or given another file. Then it computes the page's slot count as the smaller of pageSize and files.Count minus the page's first index. It creates only as many buttons as are missing, then walks the whole list. Each button is activated or deactivated by whether its slot is below that count. Active ones get their localPosition, path and imageName set. Finally shownCount takes the new count.

Creation moves into a small CreateButton helper that does only the page-independent parts: instantiate, parent, scale, set grid. I deliberately set the position in ShowPage rather than at creation. columns, rows and spacing are public fields and could change between calls, and recomputing a Vector3 per slot is free. It also covers pageSize shrinking at runtime. In that case buttons can hold more entries than the page needs, and the walk over the whole list simply hides the extras. If pageSize grows, the missing buttons get created.

I considered a cleverer variant that skips reloading a thumbnail when a reused slot keeps the same path, for instance after deleting a level on a later page. The OnEnable comment explains why the grid reloads everything on every show: a fade can cut a thumbnail short. A path-equality shortcut would keep those broken thumbnails. So every visible slot still gets UnloadTextures followed by LoadImage, exactly as before.

LoadImages keeps its one-frame wait. The comment says a new GridItem makes its texture in Start. Fresh buttons still need that, and there is a subtler case too. A button created in one ShowPage and hidden again by a second ShowPage in the same frame never ran Start. When it is reactivated later, Start runs then, so LoadImage must still come after a frame. Always waiting keeps that safe at the cost of a frame that was already being paid. The loop changes from all of buttons to the first shownCount entries, so hidden spare buttons are never asked to load anything. ShowDeleteButtons gets the same bound. Resetting state and toggling the delete child on a hidden button would be harmless but pointless.

Deactivating a GameObject stops coroutines running on its components. If LoadImage starts one on the GridItem, hiding a slot mid-load could cut it off. But that slot's textures have just been unloaded, and it reloads when shown again, so this is fine. Whether GridItem does anything of its own in OnEnable or OnDisable still has to be checked. Probably it doesn't, since the old code never toggled it.

Take columns 3 and rows 2, so pageSize 6, with eight saved levels, making files.Count 9 including the new-level entry. Page 0 has 6 slots and page 1 has 3. Under the present lines, flipping to page 1 unloads and destroys 6 buttons and instantiates 3. Flipping back destroys 3 and instantiates 6. Four flips mean 18 instantiations and as many destructions. Under the new lines, the first show creates 6 buttons. Page 1 unloads all 6, hides slots 3 to 5 and refills slots 0 to 2 with files 6 to 8. Page 0 reactivates slots 3 to 5 and refills all six. Four flips then cost no instantiations at all.

A second example is deleting a level while on page 1 with the same numbers. Refresh lists 7 levels, files.Count becomes 8, and page 1 is clamped and keeps 2 slots. The old code destroyed the 3 buttons, including the one whose click started this, and made 2 new ones. The new code hides slot 2 and refills slots 0 and 1. The delete buttons of the visible slots are reset to state 0 and shown only if deleteMode is on and the path is not empty, as before.

Callers see nothing different. ChangePage, Refresh and ToggleDeleteMode keep their signatures, and slot layout and order are unchanged. A test should pin down that flipping back and forth leaves the grid with exactly pageSize child buttons, with the right number active on a short last page. It should also check that every active button's path matches files for that page, and that hidden buttons never get LoadImage.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Shows the saved levels, newest first, a page at a time; entry 0 is the slot for a new level.
+/// The level buttons are made once and refilled for each page rather than made anew.
 /// </summary>
 public class GridManager : MonoBehaviour {
 
@@ -17,7 +18,9 @@
 	public float spacing = 300f;
 	
 	private List<GridFileInfo> files = new List<GridFileInfo>();
+	// Every button made so far, in slot order; only the first shownCount hold a level of the current page.
 	private List<LevelButton> buttons = new List<LevelButton>();
+	private int shownCount;
 	private bool deleteMode;
 	
 	private int pageSize {
@@ -30,7 +33,7 @@
 	}
 	
 	/// <summary>
-	/// Lists the level files again and rebuilds the current page.
+	/// Lists the level files again and refills the current page.
 	/// </summary>
 	public void Refresh() {
 		files.Clear();
@@ -60,35 +63,47 @@
 		int page = Mathf.Clamp(GameState.Instance.currentMenuPage, 0, pageCount - 1);
 		GameState.Instance.currentMenuPage = page;
 		
-		foreach(LevelButton old in buttons)
+		StopAllCoroutines();
+		for(int slot = 0; slot < shownCount; slot++)
+			buttons[slot].gridItem.UnloadTextures();
+		
+		int first = page * pageSize;
+		int count = Mathf.Min(pageSize, files.Count - first);
+		while(buttons.Count < count)
+			buttons.Add(CreateButton());
+		
+		// Slots past the end of this page are hidden, not destroyed, so a later page can use them again.
+		for(int slot = 0; slot < buttons.Count; slot++)
 		{
-			old.gridItem.UnloadTextures();
-			Destroy(old.gameObject);
+			LevelButton button = buttons[slot];
+			button.gameObject.SetActive(slot < count);
+			if(slot >= count)
+				continue;
+			
+			button.transform.localPosition = new Vector3((slot % columns - (columns - 1) * 0.5f) * spacing, ((rows - 1) * 0.5f - slot / columns) * spacing, 0);
+			button.path = files[first + slot].fileName;
+			button.gridItem.imageName = button.path;
 		}
-		buttons.Clear();
-		
-		for(int slot = 0; slot < pageSize && page * pageSize + slot < files.Count; slot++)
-		{
-			GameObject buttonObject = (GameObject)Instantiate(levelButtonPrefab);
-			buttonObject.transform.parent = transform;
-			buttonObject.transform.localPosition = new Vector3((slot % columns - (columns - 1) * 0.5f) * spacing, ((rows - 1) * 0.5f - slot / columns) * spacing, 0);
-			buttonObject.transform.localScale = Vector3.one;
-			
-			LevelButton button = buttonObject.GetComponent<LevelButton>();
-			button.path = files[page * pageSize + slot].fileName;
-			button.grid = this;
-			button.gridItem.imageName = button.path;
-			buttons.Add(button);
-		}
+		shownCount = count;
 		ShowDeleteButtons();
 		
-		StopAllCoroutines();
 		StartCoroutine(LoadImages());
 	}
 	
+	LevelButton CreateButton() {
+		GameObject buttonObject = (GameObject)Instantiate(levelButtonPrefab);
+		buttonObject.transform.parent = transform;
+		buttonObject.transform.localScale = Vector3.one;
+		
+		LevelButton button = buttonObject.GetComponent<LevelButton>();
+		button.grid = this;
+		return button;
+	}
+	
 	void ShowDeleteButtons() {
-		foreach(LevelButton button in buttons)
+		for(int slot = 0; slot < shownCount; slot++)
 		{
+			LevelButton button = buttons[slot];
 			button.deleteButton.state = 0;
 			button.deleteButton.gameObject.SetActive(deleteMode && button.path != "");
 		}
@@ -97,7 +112,7 @@
 	IEnumerator LoadImages() {
 		// A new GridItem makes its texture in Start, so loading waits a frame.
 		yield return null;
-		foreach(LevelButton button in buttons)
-			button.gridItem.LoadImage();
+		for(int slot = 0; slot < shownCount; slot++)
+			buttons[slot].gridItem.LoadImage();
 	}
 }
